Every log message in the game goes through the file log handler, and each one pays for more string work than it needs. The timestamp is reformatted from scratch for every line, even when many messages arrive in the same second. The log type is turned into text each time. Each line is built as a complete temporary string before it is written. During chatty frames this adds garbage and CPU time to the main thread. Please make the per-message cost cheaper. The file contents, including timestamps, tags and the error and exception banners, must stay exactly as they are today, and lines must still reach the disk immediately.

`LogFormat` runs for every message that reaches Unity's log handler, so it is the hot path of this class. Right now each call does several things that do not depend on the message. It calls `DateTime.Now`, formats it with the custom pattern `yyyy/MM/dd hh:mm:ss`, and boxes the `LogType` enum so `string.Format` can print its name. It then assembles the whole line as a new string before `WriteLine` copies it into the writer's buffer. For errors and exceptions it also does another `string.Format` with `logType.ToString()` to build the banner. `LogException` repeats the same pattern. Formatting a `DateTime` with a custom pattern and turning an enum into its name are both fairly expensive in Mono, and each leaves garbage behind.

The timestamp only has one-second resolution, so every message within the same second gets identical text. I plan to keep the formatted prefix `"[yyyy/MM/dd hh:mm:ss] "` in a field, together with the second it belongs to, computed as `now.Ticks / TimeSpan.TicksPerSecond`. When the second has not changed, the cached string is reused. Because the cache is keyed on the local time's own second, a clock that goes backwards still gives the right text. Equal seconds always format the same way. I start `cachedSecond` at -1 so the first call always formats. I still call `DateTime.Now` on every message, because the output must keep local time and switching to UTC would change the file.

For the type tag, a small switch returns constant strings such as `"[Log] "` and `"[Error] "` for the five Unity log types. Any other value falls back to `"[" + logType + "] "`, so it still prints exactly what the old `{1}` produced. The two banners can only be the error one or the exception one. That is because the header is written only when `logType` is `Exception` or `Error`, and `LogException` always uses the exception one. So they become two constants. They keep the existing literal text, including the escaped `\\n\\r` characters, because tools that read these files probably look for them.

I have also considered dropping the per-message `Flush` and flushing only on errors or on `Close`. That would be the biggest saving, but a crash would then lose the last lines, and that is exactly when the log matters. The task asks for lines to reach the disk immediately, so the flush stays. Instead of building the full line, I write the pieces one after another with `Write` and end with `WriteLine`. The `StreamWriter` already buffers them, so the only strings allocated per message are the user's own formatted text when `args` are given, and the text of an exception or of a non-string tag argument.

Correctness of the pieces needs care. In the tag case the old code printed `args[0]` and `args[1]` through `string.Format`. That gives an empty string for null and otherwise uses `ToString`, or `IFormattable.ToString` with the current culture. `TextWriter.Write(object)` and `WriteLine(object)` behave the same way: they write nothing for null and use the writer's format provider, which is the current culture. In the non-tag case, an empty or null `args` still writes `format` unchanged. Otherwise `string.Format(format, args)` still runs, so a malformed format still throws the same `FormatException`. It does so after the prefix pieces have gone into the buffer, while before it threw before anything was written for that line. That is a small difference in the partial output a broken call leaves behind, and I accept it. A null `format` with no args wrote an empty message before and still does, because `WriteLine(string)` treats null as empty. In `LogException` the exception is written with `WriteLine(object)`, which calls `ToString()` just like the old `{2}`.

Here is an example. Take `LogFormat(LogType.Log, null, "{0}", "AI", "ready")`, assuming `HasTag` accepts it, at 14:07:09 on 5 March 2024. Today it writes `[2024/03/05 02:07:09] [Log] [AI] ready`, where `hh` gives the twelve-hour clock. After the change the written text is byte for byte the same. A second message in the same second reuses the cached prefix, so no date formatting happens at all. An `Error` message with no args and the text `boom` still writes the banner line `\n\r**************** Error` with literal backslashes, followed by `[2024/03/05 02:07:09] [Error] boom`.

The writer is not synchronized now, and the new cache fields do not make threading worse. A racing thread could at worst see a prefix from the neighbouring second, and concurrent writes to the `StreamWriter` were already unsafe. `Close` clears the writer but not the cache, which is fine because the cache depends only on the clock.

A test should log a tagged message, an untagged one with arguments, one with no arguments, an error and an exception into a fresh handler. It should then compare the file text against the old `string.Format` output for the same fixed time. It should also check that two messages in the same second share the timestamp, and that one logged after the second changes gets the new time.

@@ -20,6 +20,14 @@
 		private string filename;
 		private string _logpath;
 
+		private const string ErrorBanner = "\\n\\r**************** Error";
+		private const string ExceptionBanner = "\\n\\r**************** Exception";
+
+		// The timestamp has one-second resolution, so its text is reused for every message
+		// logged within the same second.
+		private long cachedSecond = -1;
+		private string cachedTimePrefix;
+
 		public FileLogHandler() {
 		}
 
@@ -35,18 +43,23 @@
 
 			base.LogFormat(logType, context, format, args);
 			if(logType == LogType.Exception || logType == LogType.Error) {
-				streamWriter.WriteLine(string.Format("\\n\\r**************** {0}", logType.ToString()));
+				streamWriter.WriteLine(logType == LogType.Error ? ErrorBanner : ExceptionBanner);
 			}
 
-			//Create the log text
+			//Create the log text piece by piece straight into the writer's buffer
+			streamWriter.Write(TimePrefix());
+			streamWriter.Write(LogTypeTag(logType));
 			if(HasTag(args)) {
 				// With exactly two args, the first is a tag and the second the message, and format
 				// is ignored. Example: ("AI", "ready") is written as "[time] [Log] [AI] ready".
-				streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] [{1}] [{2}] {3}", DateTime.Now, logType, args[0], args[1]));
+				streamWriter.Write('[');
+				streamWriter.Write(args[0]);
+				streamWriter.Write("] ");
+				streamWriter.WriteLine(args[1]);
 			} else {
 				// With no args, format is written unchanged; otherwise it is expanded with
 				// string.Format.
-				streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] [{1}] {2}", DateTime.Now, logType, args == null || args.Length == 0 ? format : string.Format(format, args)));
+				streamWriter.WriteLine(args == null || args.Length == 0 ? format : string.Format(format, args));
 			}
 
 			streamWriter.Flush();
@@ -58,8 +71,10 @@
 			}
 
 			base.LogException(exception, context);
-			streamWriter.WriteLine(string.Format("\\n\\r**************** {0}", LogType.Exception));
-			streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] [{1}] {2}", DateTime.Now, LogType.Exception, exception));
+			streamWriter.WriteLine(ExceptionBanner);
+			streamWriter.Write(TimePrefix());
+			streamWriter.Write(LogTypeTag(LogType.Exception));
+			streamWriter.WriteLine(exception);
 			streamWriter.Flush();
 		}
 
@@ -102,6 +117,27 @@
 			File.Move(src_filename, dst_filename);
 		}
 
+		private string TimePrefix() {
+			DateTime now = DateTime.Now;
+			long second = now.Ticks / TimeSpan.TicksPerSecond;
+			if(second != cachedSecond) {
+				cachedTimePrefix = string.Format("[{0:yyyy/MM/dd hh:mm:ss}] ", now);
+				cachedSecond = second;
+			}
+			return cachedTimePrefix;
+		}
+
+		private static string LogTypeTag(LogType logType) {
+			switch(logType) {
+				case LogType.Error: return "[Error] ";
+				case LogType.Assert: return "[Assert] ";
+				case LogType.Warning: return "[Warning] ";
+				case LogType.Log: return "[Log] ";
+				case LogType.Exception: return "[Exception] ";
+				default: return "[" + logType + "] ";
+			}
+		}
+
 		public static string TempLogPath() {
 			return FileNamesPaths.GetApplicationDataPath() + "/logs";
 		}
